The generic class filter always takes a named class together with every registered class derived from it, and callers have no way to carve anything out of that set. A caller that wants, say, all curves except one family of them has to filter the selection again by hand afterwards. Callers should be able to pass a second list of class names to keep out of the filter, with their subclasses kept out as well. Every existing call that passes only the class list must keep producing exactly the filter it produces today.

Today getGenericClassFilter takes one list of class names. It opens an or-group and resolves each name through the class dictionary. For each name that resolves, it adds a DxfCode.Start entry with that class's DXF name. It then walks every registered RXClass and adds the DXF name of each one for which IsDerivedFrom(psLine) is true, skipping names already in the list. It closes the group with "or>". The result is a filter that accepts the named class and everything below it in the hierarchy.

The weakness is that the "everything below it" part is unconditional. Asking for a broad base class pulls in every subclass, and nothing lets a caller say "but not these". The scheduling and visibility code both build their filters through this method, so any narrowing currently has to happen after selection, entity by entity. That defeats the point of a selection filter. A selection filter has no cheap way to express "not this DXF name" inside an or-group, and the list of DXF names is built right here. So the natural place to drop unwanted classes is while that list is assembled.

I want an exclusion list that works on the same terms as the inclusion list: class names resolved through the same dictionary lookup, with derivation honoured. If the name of a base class is excluded, all its subclasses disappear too. That mirrors how inclusion already treats subclasses. I considered a simpler flag that just turns off the derived-class scan. It would not help the "all curves but polylines" style of request, because the caller would then have to list every wanted subclass by hand, and custom classes registered later would slip past.

To keep existing callers untouched, the current one-argument signature stays and simply forwards to a new two-argument overload with null as the exclusion list. The overload treats null as "exclude nothing", so the one-argument path builds the very same list of typed values in the same order as now. Every present call passes a List<String> as its only argument, so it still binds to the one-argument form and its result does not change. The subclasses that derive from this class call the static method the same way and are unaffected.

The exclusion names are resolved once, up front, into a list of RXClass. I use the same ClassDictionary.At(...) as RXClass lookup that the inclusion loop uses, and I skip names that come back null, in the same way the inclusion loop skips unknown names. A small private helper, isExcludedClass, then answers whether a given class matches an excluded class or derives from one. I compare by Name as well as calling IsDerivedFrom. That way an exact match is caught whether or not IsDerivedFrom counts a class as derived from itself, and I do not have to rely on wrapper equality between RXClass instances.

The check is applied in two spots. First, the named class itself is only taken if it is not excluded. If it is excluded, its whole block is skipped, including the derived-class scan, because every subclass would be excluded anyway. Second, inside the scan over the class dictionary, a derived class is added only if it is not excluded. The existing Contains check still runs first, so a DXF name never appears twice. Because excluded classes are never added, the order of the two checks does not change the outcome.

The comment above the psLine check says that unresolved names are skipped and that the filter can end up holding only the two or-operators. That is now also true when every resolved class is excluded, so that comment needs to say so. The file header describing getGenericClassFilter also needs a sentence about the exclusion list, or it would describe the method as incomplete.

Take the inclusion list "AcDbCurve" with the exclusion list "AcDbPolyline". Under the present code there is no way to express this at all. The nearest call, with only "AcDbCurve", yields an or-group holding the curve's own DXF name plus every derived DXF name, typically including LWPOLYLINE. With the new overload, the AcDbPolyline class and anything derived from it fail isExcludedClass. The or-group then holds the same entries minus those, while lines, arcs and the other curves stay. A second example: inclusion "AcDbLine" with exclusion "AcDbLine". The named class is excluded, the block is skipped, and the filter is just "<or" followed by "or>". That is exactly what the method already returns today when a name does not resolve.

Edge cases: an exclusion name that is not registered is silently ignored, matching how unknown inclusion names are treated. An empty exclusion list and a null one behave identically. Duplicate exclusion names only cause a redundant comparison. An exclusion unrelated to any included class has no effect on the result. The scan still walks the whole class dictionary once per included name, as now. The extra cost is one pass over the usually short exclusion list per candidate class.

A test should pin down four things. The one-argument call and the two-argument call with null produce identical typed-value arrays. Excluding a base class removes the DXF names of its subclasses, not just its own. Excluding the named class itself leaves only the two operators. An unregistered exclusion name changes nothing.

@@ -2,7 +2,8 @@
  * Keeps product flags in static properties shared across the process, and builds a selection
  * filter that matches entities by runtime class. getGenericClassFilter looks up each named class,
  * adds its DXF name and the DXF names of every registered class derived from it, and wraps them in
- * an or-group so that a selection accepts any of them.
+ * an or-group so that a selection accepts any of them. An optional second list names classes to
+ * leave out; each of them and every class derived from it is kept out of the or-group.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,29 @@
 
         public static SelectionFilter getGenericClassFilter(List<String> lstClassNames)
         {
+            return getGenericClassFilter(lstClassNames, null);
+        }
+
+        /// <summary>
+        /// Builds the same or-group as the single-list overload, but leaves out every class named in
+        /// lstExcludedClassNames together with all classes derived from it. Excluded names that are
+        /// not registered are ignored; a null list excludes nothing.
+        /// </summary>
+        public static SelectionFilter getGenericClassFilter(List<String> lstClassNames, List<String> lstExcludedClassNames)
+        {
+            List<RXClass> lstExcludedClasses = new List<RXClass>();
+            if (lstExcludedClassNames != null)
+            {
+                foreach (String strExcludedName in lstExcludedClassNames)
+                {
+                    RXClass rxExcluded = Autodesk.AutoCAD.Runtime.SystemObjects.ClassDictionary.At(strExcludedName) as RXClass;
+                    if (rxExcluded != null)
+                    {
+                        lstExcludedClasses.Add(rxExcluded);
+                    }
+                }
+            }
+
             List<TypedValue> lstTypedValue = new List<TypedValue>();
             lstTypedValue.Add(new TypedValue((int)DxfCode.Operator, "<or"));
 
@@ -63,9 +87,9 @@
                 //Try to load the RXClass from the ClassDictionary using the class name
                 psLine = Autodesk.AutoCAD.Runtime.SystemObjects.ClassDictionary.At(strClassName) as RXClass;
 
-                // Names missing from the class dictionary are skipped, so if none resolve, the
-                // filter holds only the two or-operators.
-                if (psLine != null)
+                // Names missing from the class dictionary are skipped, and so are excluded classes,
+                // so if none resolve or all are excluded, the filter holds only the two or-operators.
+                if (psLine != null && !isExcludedClass(psLine, lstExcludedClasses))
                 {
                     TypedValue psLineTypedValue = new TypedValue((int)DxfCode.Start, psLine.DxfName);
                     if (!lstTypedValue.Contains(psLineTypedValue))
@@ -82,7 +106,8 @@
 
                         // The Contains check keeps each DXF name once when several listed names
                         // share base classes.
-                        if (!lstTypedValue.Contains(rxClassTypeValue) && rxClass.IsDerivedFrom(psLine))
+                        if (!lstTypedValue.Contains(rxClassTypeValue) && rxClass.IsDerivedFrom(psLine)
+                            && !isExcludedClass(rxClass, lstExcludedClasses))
                         {
                             lstTypedValue.Add(rxClassTypeValue);
                         }
@@ -96,5 +121,20 @@
 
             return new SelectionFilter(lstTypedValue.ToArray());
         }
+
+        /// <summary>
+        /// True when rxClass is one of the excluded classes or derives from one of them.
+        /// </summary>
+        private static bool isExcludedClass(RXClass rxClass, List<RXClass> lstExcludedClasses)
+        {
+            foreach (RXClass rxExcluded in lstExcludedClasses)
+            {
+                if (rxClass.Name == rxExcluded.Name || rxClass.IsDerivedFrom(rxExcluded))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
